Supporting a shop manager type currently means describing it twice in IAPMHModule: once where AtStartApp chooses the shop manager and again where GetProductProviders chooses the package providers. Nothing ties the two lists together, so a type entered in only one of them either starts the app without a shop manager or throws when the providers are requested. We want each type described in one place, with its shop manager and its providers side by side, so that neither half can be forgotten. Every existing type, the retired "versus" type and unknown types must behave exactly as they do today.

The module turns the string in shop_manager_type into two things. AtStartApp switches on it to construct a shop manager, and GetProductProviders switches on it again to return an array of package providers. The two switches cover the same six strings, but they are separate pieces of code that agree only because somebody kept them in step. The comment at the top of the file already admits this: a type present in only one of them ends with no shop manager or with an exception.

The failure is awkward because the two halves fail differently. Suppose a new type called "magic_garden" gets a case in GetProductProviders but not in AtStartApp. The start-up switch matches nothing, shopManager stays null, and that is merely logged, so the game runs on with products but no manager. In the reverse situation start-up looks healthy and the exception only arrives when the providers are requested. Neither mistake is caught by the compiler.

The two lists are also shaped differently, which makes them hard to compare by eye. AtStartApp groups "magic_and_diamonds" with "cha1_magic_and_diamonds", and "magic_tower" with "magic_bistro", because those pairs share a manager. GetProductProviders gives each of the four its own return, in another order. Checking that a type is complete means reading both and matching them up mentally.

I want one description per type that cannot be written with a half missing. A small private class, ShopSetup, takes both parts in its constructor: how to create the shop manager and how to get the providers. A private method, FindShopSetup, holds the only switch on the type string and returns a ShopSetup for each supported case. Whoever adds a type has to supply both arguments, or the code does not compile. That moves the rule from a warning comment into the signature.

Both parts have to be delegates rather than finished values. If the setup held a constructed manager, every call to GetProductProviders would build a shop manager that nobody asked for, and I cannot assume those constructors are free of side effects. Equally, if it held a ready array, AtStartApp would touch every Instance property of that type's packages during start-up, which it does not do today. With delegates, AtStartApp runs only the manager half and GetProductProviders runs only the provider half, so the moment at which each object is first touched stays where it is.

A static dictionary keyed by the type string is the obvious alternative, and I decide against it for two reasons. The diamond manager receives has_convert_during_round, which is an instance property, so a static table would need the module passed into its entries. A dictionary lookup also throws on a null key, whereas a switch on a null string simply falls to its default. Keeping a switch preserves that corner without an extra guard, and it lets the "versus" case remain an ordinary case that throws.

Unknown strings need care, because the two methods treat them differently on purpose. FindShopSetup therefore returns null for them and leaves the decision to its callers. AtStartApp skips the assignment when there is no setup, so shopManager is left alone and the existing null check below still handles it. GetProductProviders throws the same UnityException with the same text as its present default branch. Throwing inside FindShopSetup would be shorter, but it would turn a logged problem at start-up into a hard failure.

"versus" is simpler, since both switches throw an identical UnityException saying it is no longer supported. One throw in the shared switch serves both methods. In AtStartApp the lookup stands exactly where the old switch stood, so the exception still leaves the method at the same point, before the shopManager check.

Taking "magic_tower" as an example, the present start-up code creates a TowerMagicShopManager, and the provider method returns four entries: WelcomeMagicPackages, TowerSplittestPackages, DefaultPowerPackages and DefaultReshufflePackages. Under the new code both methods look up the same setup; the first invokes its manager delegate and gets a TowerMagicShopManager, the second invokes its provider delegate and gets the same four in the same order. For a string such as "foo", start-up leaves shopManager null before and after, and asking for providers throws "Unknown shop manager type when getting product providers!" before and after.

The pairs that share a manager now name it twice, once per type. I accept that small repetition, because "magic_bistro" then reads completely on its own and can move to another manager without disturbing "magic_tower". For the two diamond types, the delegate reads has_convert_during_round.AsBool when it is invoked, which happens immediately in AtStartApp, so the flag is read at the same stage as now.

Nothing public changes shape. EndGameManager fetches the module by its type, and UpsaleShopManager reads has_upsale_shop from it; the class name and that property both stay as they are. GetProductProviders keeps its signature and still builds a new array on each call. The header comment does have to change, because its warning about two switches stops being true, and the start-up comment about an unknown type matching no case should speak of a missing setup instead.

A test should walk through the five supported strings and pin the concrete manager type as well as the exact provider sequence, since a swapped pair is the likeliest slip when two lists are merged. It should also confirm that "versus" throws from both methods, and that an unknown string throws only from GetProductProviders. One further check is worth having: requesting providers should construct no shop manager, which guards the reason for using delegates.

@@ -2,8 +2,8 @@
  * Sets up the in-app purchase stack at app start according to shop_manager_type. AtStartApp picks
  * the shop manager for that type, creates the purchase manager, adds an upsale shop manager when
  * has_upsale_shop is set and creates the order ID history. GetProductProviders maps the same type
- * string to a fixed set of package providers. A type added to only one of the two switches ends
- * with either no shop manager or an exception.
+ * string to a fixed set of package providers. Both take their half from FindShopSetup, so a new
+ * type needs one case there and nothing else.
  */
 using AlraVex;
 using Jalbelio;
@@ -31,28 +31,28 @@
     public MHModuleProperty has_convert_during_round = new MHModuleProperty("has_convert_during_round", false);
     public MHModuleProperty has_upsale_shop = new MHModuleProperty("has_upsale_shop", false);
 
+    // What one shop_manager_type stands for. Both halves are delegates, so asking for one of them
+    // never creates or touches the other.
+    private class ShopSetup
+    {
+        public readonly Func<AlraVex.IShopManager> CreateShopManager;
+        public readonly Func<IProductProvider[]> GetProviders;
+
+        public ShopSetup(Func<AlraVex.IShopManager> createShopManager, Func<IProductProvider[]> getProviders)
+        {
+            CreateShopManager = createShopManager;
+            GetProviders = getProviders;
+        }
+    }
+
     public override void AtStartApp()
     {
-        // An unknown type string matches no case and leaves shopManager null, which is only logged
+        // An unknown type string has no setup and leaves shopManager null, which is only logged
         // below, while "versus" throws.
-        switch (shop_manager_type.AsString)
+        ShopSetup setup = FindShopSetup();
+        if (setup != null)
         {
-            case "magic":
-                shopManager = new AlraVex.MagicShopManager();
-                break;
-            case "versus":
-                throw new UnityException("versus is no longer supported!");
-            case "magic_and_diamonds":
-            case "cha1_magic_and_diamonds":
-                // has_convert_during_round is passed only to this manager.
-                shopManager = new DiamondShopManager(has_convert_during_round.AsBool);
-                break;
-            case "magic_tower":
-            case "magic_bistro":
-                // magic_tower and magic_bistro share one shop manager and differ only in their
-                // product providers.
-                shopManager = new TowerMagicShopManager();
-                break;
+            shopManager = setup.CreateShopManager();
         }
 
         if (shopManager == null)
@@ -78,29 +78,47 @@
 
     public IProductProvider[] GetProductProviders()
     {
+        ShopSetup setup = FindShopSetup();
+        if (setup == null)
+        {
+            // Unlike AtStartApp, which only logs, an unknown type throws here.
+            throw new UnityException("Unknown shop manager type when getting product providers!");
+        }
+
+        return setup.GetProviders();
+    }
+
+    // The only place that lists the type strings. Returns null for an unknown one.
+    private ShopSetup FindShopSetup()
+    {
         switch (shop_manager_type.AsString)
         {
             case "magic":
-                return new IProductProvider[]{DefaultMagicPackages.Instance};
+                return new ShopSetup(() => new AlraVex.MagicShopManager(),
+                    () => new IProductProvider[]{DefaultMagicPackages.Instance});
 
             case "versus":
                 throw new UnityException("versus is no longer supported!");
 
             case "magic_and_diamonds":
-                return new IProductProvider[]{DefaultDiamondPackages.Instance, WelcomeDiamondPackages.Instance, NarrowLossShopPackage.Instance, DefaultPiggyBankPackages.Instance};
+                // has_convert_during_round is passed only to DiamondShopManager.
+                return new ShopSetup(() => new DiamondShopManager(has_convert_during_round.AsBool),
+                    () => new IProductProvider[]{DefaultDiamondPackages.Instance, WelcomeDiamondPackages.Instance, NarrowLossShopPackage.Instance, DefaultPiggyBankPackages.Instance});
             
             case "magic_tower":
-                return new IProductProvider[]{WelcomeMagicPackages.Instance, TowerSplittestPackages.Instance, Jalbelio.Tower.Basement.IAP.DefaultPowerPackages.Instance, DefaultReshufflePackages.Instance};
+                return new ShopSetup(() => new TowerMagicShopManager(),
+                    () => new IProductProvider[]{WelcomeMagicPackages.Instance, TowerSplittestPackages.Instance, Jalbelio.Tower.Basement.IAP.DefaultPowerPackages.Instance, DefaultReshufflePackages.Instance});
 
             case "cha1_magic_and_diamonds":
-                return new IProductProvider[]{WelcomeMagicPackages.Instance, WelcomeDiamondPackages.Instance, DefaultDiamondPackages.Instance, NarrowLossShopPackage.Instance, DefaultPiggyBankPackages.Instance, Jalbelio.Leaderboard.IAP.DefaultKeepMultiplierPackages.Instance};
+                return new ShopSetup(() => new DiamondShopManager(has_convert_during_round.AsBool),
+                    () => new IProductProvider[]{WelcomeMagicPackages.Instance, WelcomeDiamondPackages.Instance, DefaultDiamondPackages.Instance, NarrowLossShopPackage.Instance, DefaultPiggyBankPackages.Instance, Jalbelio.Leaderboard.IAP.DefaultKeepMultiplierPackages.Instance});
             
             case "magic_bistro":
-                return new IProductProvider[]{WelcomeMagicPackages.Instance, BistroSplitTestPackages.Instance};
+                return new ShopSetup(() => new TowerMagicShopManager(),
+                    () => new IProductProvider[]{WelcomeMagicPackages.Instance, BistroSplitTestPackages.Instance});
             
             default:
-                // Unlike AtStartApp, which only logs, an unknown type throws here.
-                throw new UnityException("Unknown shop manager type when getting product providers!");
+                return null;
         }
     }
 }
